The balloon effect always goes straight from its 30-step rise into the fly-away. There is no way to keep the balloon hanging in the air for a moment, for example while a message or pickup is shown. Callers who want a pause have nothing to use.

I want an optional hold between the rise and the fly-away. While it lasts, the balloon should sway gently at its hover height. It should end either after a chosen number of steps or when the caller releases it. A balloon held indefinitely must stay up until released.

The fly-away must start from wherever the sway left the balloon, with no jump. Existing callers must keep exactly today's behaviour.

Today the effect runs as two phases on a single counter. In HOVER, `t` counts up to `steps` (30) while `v.y` eases from `current.y` to `dest.y`, which is 16 above `start`. On the step where `t` reaches `steps`, nothing is drawn. That step instead resets `current` to `dest`, pushes `dest` up another 100, swaps `ease` to `Easing.QuintEaseIn`, sets `steps` to 18 and enters BYE. The final BYE step marks the effect inactive. Once HOVER is over, nothing can keep the balloon up; the fly-away always follows on the very next step.

The effect is built in two places, and both pass the same seven constructor arguments. A hold therefore has to be opt-in. I will add one trailing optional parameter, `holdSteps`, that defaults to 0. With 0 the path must be exactly today's. A positive value holds for that many drawn steps. A negative value holds until a caller ends it. Callers must be able to end the hold by name, so I will add a public `Release()`.

I will represent the hold as a third state, HOLD, rather than faking it with HOVER timing. The other option is to stretch HOVER by raising `steps`, but that would slow the whole back-ease instead of pausing after it. It also cannot express "until released". I will append HOLD after BYE in the enum so the ordinals of HOVER and BYE stay as they are, in case anything outside compares them numerically.

During HOLD the easing function is meaningless. There is no start, end or duration to ease over. So `Main` will branch on state before computing `v.y`. In HOLD, `v.y` becomes `dest.y + BOB_HEIGHT * Mathf.Sin(2π t / BOB_PERIOD)`, with `BOB_HEIGHT` 2 and `BOB_PERIOD` 40 as new constants next to `BALLOON_GAP`.

I pick a sine because at `t` = 0 it is 0, so the sway starts exactly at the HOVER target where the rise ended. It returns there every half period. `alpha` is not recomputed in HOLD. It is only applied when `state == State.BYE` anyway, and leaving it untouched keeps the balloon fully opaque because the renderer colour is never written in HOLD.

The drawing block should be shared, not copied. The draw condition changes from `t < steps` to `state == State.HOLD || t < steps`, so every HOLD step draws through the existing code: rounding plus `Tile.PIX_FIX`, the balloon placed `BALLOON_GAP` above, and depth. HOVER and BYE keep their no-draw step at `t == steps`. The `else` branch is then reached only in HOVER or BYE, because HOLD always takes the draw path. So the existing `state == State.HOVER` / `else active = false` split stays correct.

Leaving the hold happens at the top of `Main`, right after `t++` and before `v` is touched. At that point `v` still holds the last drawn sway position. The check is `released || (holdSteps >= 0 && t > holdSteps)`. With `holdSteps` = N, steps 1 through N draw and step N+1 switches to BYE without drawing. That mirrors how HOVER hands over. A negative `holdSteps` never satisfies the second half, so only a release ends it.

The setup for BYE is currently inline in the HOVER branch. Now it is needed from two places: the end of HOVER when there is no hold, and the end of HOLD. I will move it into a private `Leave(Vector3 from)` that sets `current = from` and does the rest unchanged: `dest` up 100, `QuintEaseIn`, `t = 0`, `steps = 18`, `state = State.BYE`, and `anim.SetScene(liftScene)`.

From HOVER it is called as `Leave(dest)`. Vector3 is a struct, so `current` gets the HOVER target before `dest` moves. That is the same ordering as today's `current = dest; dest += ...`. From HOLD it is called as `Leave(v)`, so BYE eases up from the last sway height instead of snapping back to the target. This is what the task asks for, and I will update the comment about where BYE starts to say so.

`dest` still ends 100 above the HOVER target either way, so the final height does not depend on where the sway was cut off. Only the eased distance changes, by at most 2 units.

The HOVER branch then decides: if `holdSteps == 0 || released`, call `Leave(dest)`; otherwise reset `t` to 0 and enter HOLD. Treating `released` here means a `Release()` that arrives while the balloon is still rising skips the hold entirely. I think that is the least surprising meaning of "let go now".

`Release()` only sets the flag when the state is not BYE. Once the balloon is leaving, the flag would mean nothing. This keeps calls that come too late harmless. Neither the flag nor the call changes anything for a balloon built without a hold: with `holdSteps` 0 the HOVER branch leaves directly either way.

Here are the numbers. Take a balloon built by today's callers, so `holdSteps` is 0. HOVER runs `t` = 1..29 drawn and `t` = 30 not drawn. It then calls `Leave(dest)` with `current.y = start.y + 16` and `dest.y = start.y + 116`. BYE then runs 18 steps. That is exactly the current sequence, including the two no-draw steps.

Now take `holdSteps` = 20. After HOVER's thirtieth step, HOLD draws at `t` = 1..20. At `t` = 10 the sway is `dest.y + 2·sin(π/2)` = `dest.y + 2`. At `t` = 20 it is `dest.y + 2·sin(π)`, which is back at `dest.y` up to float error. At `t` = 21 it calls `Leave(v)`, so BYE eases from that height to `start.y + 116`.

If `holdSteps` is -1, the balloon keeps swaying with period 40 and a 2-unit amplitude until `Release()`. It leaves on the next step.

A few more edge cases. A fractional `holdSteps` such as 10.5 ends on the first `t` above it, at 11. Depth keeps following `objPos.y - start.y`, so the body's `ds.zPos` wobbles by the sway amount. That is consistent with how HOVER already moves it, and `balloonDs.zPos` stays fixed at `startZPos + BALLOON_GAP`. `Kill` needs no change, since it already stops both anims and destroys both sprite objects whatever the state.

The class summary currently describes only the two phases, so it has to mention HOLD, `holdSteps` and `Release()`. The comment about the no-draw step must say that it applies to HOVER and BYE only. The comment about `alpha` easing "in both phases" becomes "in HOVER and BYE".

A test should pin down four things. First, with the default `holdSteps` the sequence of drawn `y` positions and `active` flips matches the current two-phase run step for step. Second, `holdSteps` = N yields exactly N drawn HOLD steps between HOVER's last draw and BYE's first. Third, BYE's first eased position starts from the last sway height. Fourth, `Release()` during HOVER skips HOLD, `Release()` during HOLD leaves on the next step, and `Release()` during BYE changes nothing.

@@ -1,21 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Rises 16 units over 30 steps (HOVER), then 100 more over 18 steps while fading (BYE), then goes
-/// inactive.
+/// Rises 16 units over 30 steps (HOVER), then sways around that height for holdSteps steps or until
+/// Release() is called (HOLD, skipped when holdSteps is 0), then rises 100 more over 18 steps while fading
+/// (BYE), then goes inactive.
 /// </summary>
 public class BalloonGfx : Gfx {
 	
 	public enum State {
 		
 		HOVER,
-		BYE
+		BYE,
+		HOLD
 		
 	}
 	
 	public delegate double Ease(double t, double b, double c, double d);
 	
 	public const float BALLOON_GAP = 28;
+	
+	// Vertical sway while holding, in units, and the steps one full sway takes.
+	public const float BOB_HEIGHT = 2;
+	public const float BOB_PERIOD = 40;
 	
 	public SpriteRenderer balloonRenderer;
 	public DepthSorter balloonDs;
@@ -34,6 +40,10 @@
 	public float steps;
 	public float alpha;
 	
+	// 0 skips HOLD, a positive value holds for that many steps, a negative value holds until Release().
+	public float holdSteps;
+	public bool released;
+	
 	public Ease ease;
 	
 	public string liftScene;
@@ -41,7 +51,7 @@
 	public State state;
 	
 	public BalloonGfx(SpriteRenderer renderer, SpriteRenderer balloonRenderer, DepthSorter ds, DepthSorter balloonDs,
-	                  Anim anim, Anim balloonAnim, string liftScene) : base(renderer) {
+	                  Anim anim, Anim balloonAnim, string liftScene, float holdSteps = 0f) : base(renderer) {
 		
 		killMethod = KillMethod.NONE;
 		
@@ -53,6 +63,7 @@
 		this.anim = anim;
 		this.balloonAnim = balloonAnim;
 		this.liftScene = liftScene;
+		this.holdSteps = holdSteps;
 				
 		ds.lockCol = balloonDs.lockCol = true;
 		
@@ -66,6 +77,7 @@
 		t = 0f;
 		steps = 30f;
 		state = State.HOVER;
+		released = false;
 		
 		active = true;
 		
@@ -74,14 +86,35 @@
 	public override void Main() {
 		
 		t++;
-				
-		v.y = (float)ease(t, current.y, dest.y - current.y, steps);
-		
-		// The alpha eases from 1 to 0 in both phases but is only applied during BYE.
-		alpha = (float)ease(t, 1, -1, steps);
+		
+		if (state == State.HOLD) {
+			
+			// The hold ends on the step after its last drawn one, or on the first step after a release.
+			if (released || (holdSteps >= 0 && t > holdSteps)) {
+				
+				// BYE eases up from the last drawn sway height so the balloon does not jump.
+				Leave(v);
+				return;
+				
+			}
+			
+			// Sways around the HOVER target. alpha is left alone since nothing fades here.
+			v.y = dest.y + BOB_HEIGHT * Mathf.Sin(2f * Mathf.PI * t / BOB_PERIOD);
+			
+		}
+		
+		else {
+			
+			v.y = (float)ease(t, current.y, dest.y - current.y, steps);
+			
+			// The alpha eases from 1 to 0 in HOVER and BYE but is only applied during BYE.
+			alpha = (float)ease(t, 1, -1, steps);
+			
+		}
 
-		// The step where t reaches steps draws nothing. It only switches phase or ends.
-		if (t < steps) {
+		// HOLD always draws. In HOVER and BYE the step where t reaches steps draws nothing; it only
+		// switches phase or ends.
+		if (state == State.HOLD || t < steps) {
 			
 			objPos.x = Mathf.Round(v.x) + Tile.PIX_FIX.x;
 			objPos.y = Mathf.Round(v.y) + Tile.PIX_FIX.y;
@@ -106,15 +139,17 @@
 			
 			if (state == State.HOVER) {
 				
-				// The BYE phase eases from the HOVER target, not from the last drawn position.
-				current = dest;
-				dest += new Vector3(0, 100);
-				ease = Easing.QuintEaseIn;
-				t = 0;
-				steps = 18;
-				state = State.BYE;
-				
-				anim.SetScene(liftScene);
+				// Without a hold, or once released, the BYE phase eases from the HOVER target, not from
+				// the last drawn position.
+				if (holdSteps == 0 || released)
+					Leave(dest);
+				
+				else {
+					
+					t = 0;
+					state = State.HOLD;
+					
+				}
 				
 			}
 			
@@ -122,6 +157,30 @@
 				active = false;
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Ends a hold early, or skips it if the balloon is still rising. Has no effect once it is leaving.
+	/// </summary>
+	public void Release() {
+		
+		if (state != State.BYE)
+			released = true;
+		
+	}
+	
+	// Starts the BYE phase, easing up from the given height to 100 above the HOVER target.
+	void Leave(Vector3 from) {
+		
+		current = from;
+		dest += new Vector3(0, 100);
+		ease = Easing.QuintEaseIn;
+		t = 0;
+		steps = 18;
+		state = State.BYE;
+		
+		anim.SetScene(liftScene);
 		
 	}
 
